The mod row test leaves gaps in what a player sees on a reused row. It never checks whether a toggle shows on or off for each mod, and a row that shows two states at once still passes. No case refills the row with a good mod after an error, or has a game-changing mod with the loader enabled, so a lock caused by the wrong thing goes unnoticed. The toggle is also only ever switched off. The test should cover all of this while keeping every check it makes today.

The row test refills one ModEntry with five data cases and compares title, state, background and flag as a single tuple. The state is worked out by a chain of conditionals that asks about the toggle root first, then the locked root, then the error root, and stops at the first active one. That answers which root comes first, not which roots are shown. For a reused row the second question matters more, because the typical mistake is to switch the new root on and forget to switch the old one off.

Take the Hats case, which expects "toggle". If the toggle root and the error root are both active, the present expression yields "toggle" and the comparison passes, although the player sees an error over a usable toggle. I want the state to name every active root, joined with a plus sign. The same broken row then reads "toggle on+error", which does not match "toggle on", and the failure message says exactly what is wrong. When nothing is active the result is an empty string instead of "none"; no case expects either value, so such a row fails as it does now.

The second gap is the position of the toggle. The loader case leaves enabled at its default and the Hats case sets it to true, yet both expect the same word, so a row that ignores the value looks correct inside the table. I split the expectation into "toggle on" and "toggle off". A separate boolean column is the other obvious route, but the locked and error rows have no meaningful position, and they would need a made-up value or a nullable one. Keeping the position inside the state text avoids that, and it is read only while the toggle root is active.

The third gap is in the cases themselves. Harder Rules appears only with modLoaderEnabled false, and it is also the only mod there that is not cosmetic. A row that locks every game-changing mod regardless of the loader satisfies the table. The same mod with the loader enabled separates the two causes: it should be toggleable, switched off and still flagged. I leave a cosmetic mod with the loader off out of this, since nothing in these lines settles what that row is meant to show.

Order matters too, because each Set has to clear what the previous one left. The table now ends on the missing file and the null mod, so within the loop nothing shows the row recovering from an error. Placing Hats straight after the null mod covers that, including the title, which has to go from "Unknown mod" back to "Hats". Harder Rules then follows Hats, so the toggle has to move from on to off. If the position is left over from Hats, the last case reads "toggle on" against an expected "toggle off".

The background values for the two further rows follow the pattern already there: among the rows that are not the loader, indexes 1 and 3 expect gray and indexes 2 and 4 expect white. Index 5 is therefore gray and index 6 white. In both cases the modDef's Enabled value probably agrees with the enabled value in the row data, so I am not pinning down which one wins if they ever differ.

The submit check at the end covers one direction only: the enabled Hats row goes off and the signal carries false. A handler that always reports false, or a toggle that can only be cleared, gets through. A second submit should be handled as well, leave isOn true and add (hats, true) after the first report. Comparing the whole list again also catches a duplicate report. I keep the first set of assertions as they are, so a failure still points to the direction that broke.

The toggle has to be fetched before the loop for its position to be read there, and the later lookup of the same "toggleButton" becomes redundant. The file's opening comment speaks of five cases and of one toggle, so it needs to match, as does the comment describing the rows. What remains to be checked is that ModEntry really hides the other roots in the toggle and locked cases; it probably does, and if it does not, that is a fault this test ought to expose.

@@ -1,9 +1,10 @@
 /*
  * Checks two mod UI pieces, with the screens and rows built by UiKit. On GOG, which offers no mod
  * services, showing the mod settings screen leaves it inactive and plays the cancel sound. A
- * single ModEntry row is refilled with five data cases. Each case is checked for its title, which
- * root is shown, its background colour and its non-cosmetic flag. The row is then toggled through
- * screen input, and its signal reports the mod and its new state.
+ * single ModEntry row is refilled with seven data cases. Each case is checked for its title, which
+ * roots are shown, the position of a shown toggle, its background colour and its non-cosmetic flag.
+ * The row is then toggled off and on again through screen input, and its signal reports the mod and
+ * its new state each time.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -84,31 +85,43 @@
             GameObject error = UiKit.Get<GameObject>(entry, "errorRoot");
             GameObject toggleRoot = UiKit.Get<GameObject>(entry, "toggleButtonRoot");
             GameObject nonCosmetic = UiKit.Get<GameObject>(entry, "noncosmeticFlag");
+            var toggle = UiKit.Get<GameUISelectableToggle>(entry, "toggleButton");
             var loader = new ModDefinition { ModName = "Mod Loader", CosmeticOnly = true, Enabled = false };
             var hats = new ModDefinition { ModName = "Hats", CosmeticOnly = true, Enabled = true };
             var rules = new ModDefinition { ModName = "Harder Rules", CosmeticOnly = false, Enabled = false };
             var gone = new ModDefinition { ModName = "Gone", CosmeticOnly = true, ModFileState = ModFileState.Missing };
 
             // Rows cover the loader, an enabled cosmetic mod, a game-changing mod with the loader
-            // off (locked), a missing file and a null mod (both errors); only the game-changing
-            // mod is flagged.
+            // off (locked), a missing file and a null mod (both errors). The last two rows follow
+            // the errors: the cosmetic mod again, so the row has to recover, and the game-changing
+            // mod with the loader on, which can be toggled and is off. Only the game-changing mod
+            // is flagged.
             var cases = new[]
             {
-                // (row, index, title, state shown, background, flagged as changing the game)
-                (data: new ModEntry.Data { modDef = loader, isModLoaderDef = true }, index: 0, title: "Mod Loader (required)", state: "toggle", background: Color.yellow, flagged: false),
-                (data: new ModEntry.Data { modDef = hats, enabled = true, modLoaderEnabled = true }, index: 1, title: "Hats", state: "toggle", background: Color.gray, flagged: false),
+                // (row, index, title, state shown with the toggle's position, background, flagged as changing the game)
+                (data: new ModEntry.Data { modDef = loader, isModLoaderDef = true }, index: 0, title: "Mod Loader (required)", state: "toggle off", background: Color.yellow, flagged: false),
+                (data: new ModEntry.Data { modDef = hats, enabled = true, modLoaderEnabled = true }, index: 1, title: "Hats", state: "toggle on", background: Color.gray, flagged: false),
                 (data: new ModEntry.Data { modDef = rules, modLoaderEnabled = false }, index: 2, title: "Harder Rules", state: "locked", background: Color.white, flagged: true),
                 (data: new ModEntry.Data { modDef = gone, modLoaderEnabled = true }, index: 3, title: "Gone", state: "error", background: Color.gray, flagged: false),
                 (data: new ModEntry.Data { modDef = null, modLoaderEnabled = true }, index: 4, title: "Unknown mod", state: "error", background: Color.white, flagged: false),
+                (data: new ModEntry.Data { modDef = hats, enabled = true, modLoaderEnabled = true }, index: 5, title: "Hats", state: "toggle on", background: Color.gray, flagged: false),
+                (data: new ModEntry.Data { modDef = rules, enabled = false, modLoaderEnabled = true }, index: 6, title: "Harder Rules", state: "toggle off", background: Color.white, flagged: true),
             };
             foreach (var c in cases)
             {
                 // The same row object is reused for every case, so each Set must replace all state
                 // left by the previous one.
                 entry.Set(c.data, c.index);
-                // The first active root in the order toggle, locked, error names the state; none
-                // active gives "none".
-                string state = toggleRoot.activeSelf ? "toggle" : locked.activeSelf ? "locked" : error.activeSelf ? "error" : "none";
+                // Every active root is named, so a root left over from the previous case shows up
+                // as a second name; a shown toggle also gives its position.
+                var shown = new List<string>();
+                if (toggleRoot.activeSelf)
+                    shown.Add(toggle.isOn ? "toggle on" : "toggle off");
+                if (locked.activeSelf)
+                    shown.Add("locked");
+                if (error.activeSelf)
+                    shown.Add("error");
+                string state = string.Join("+", shown);
                 // Comparing one tuple reports all four values when any of them differs.
                 Assert.Equal((c.title, c.state, c.background, c.flagged), (title.text, state, backgroundImage.color, nonCosmetic.activeSelf));
             }
@@ -117,12 +130,15 @@
             entry.Set(new ModEntry.Data { modDef = hats, enabled = true, modLoaderEnabled = true }, 0);
             var toggles = new List<(ModDefinition, bool)>();
             entry.ModToggledSignal.AddListener((mod, on) => toggles.Add((mod, on)));
-            var toggle = UiKit.Get<GameUISelectableToggle>(entry, "toggleButton");
             // Submit on the toggle is handled, turns the enabled Hats row off and reports (hats,
             // false).
             Assert.True(entry.ApplyScreenInput(toggle, InputManager.Controls.Submit));
             Assert.Equal(new[] { (hats, false) }, toggles.ToArray());
             Assert.False(toggle.isOn);
+            // A second Submit turns the row back on and adds one report, (hats, true).
+            Assert.True(entry.ApplyScreenInput(toggle, InputManager.Controls.Submit));
+            Assert.Equal(new[] { (hats, false), (hats, true) }, toggles.ToArray());
+            Assert.True(toggle.isOn);
             entry.Set(null, 0);
             Assert.False(entry.gameObject.activeSelf);
         }
